When a shared test helper fails, its message hides what happened. A screen drops validation errors, value changes and other events. A wait that ends without an outcome then claims the view model told the screen nothing, even when it told several things. An unexpected outcome shows only a bare mismatch. Looking up a mailed code fails obscurely when no mail exists, and returns an empty string when the mail carries no code. Failures should say what the view model told the screen, in order, or what was mailed, and a missing code should fail at once. Passing tests must behave as today.

The screen used by the view model tests implements the whole interface, but only two of its six callbacks do anything. NextPageReady completes the outcome with "next" and PageError completes it with its args. ValidateError, CanNext, ChangeValue and EventDidHappen have empty bodies, so whatever a view model says through them is gone by the time a test fails.

That makes the timeout text wrong in a common situation. Outcome waits twenty seconds and then throws a TimeoutException saying that the view model told the screen nothing. All the code really knows is that neither NextPageReady nor PageError arrived. A view model that rejects its input probably says so through ValidateError and stops there, and the reader is then told the opposite of what happened.

Take a screen that receives one ValidateError and nothing else. Under the present lines the failure is "the view model told the screen nothing". With a record of events it becomes "the view model told the screen ValidateError ErrorEventArgs { ... }", with the public members of the args between the braces. If no event arrives at all, the record reads "nothing", so the sentence comes out word for word as it does now, and in that case it is true.

I want the record kept as text written when the event arrives, not as a list of args objects. The args may be changed after the call, and holding them could keep view models alive longer than the tests expect. Strings avoid both. The price is that the description is built on the thread that raises the event, which is a small cost for a handful of members.

Order matters inside the two callbacks that complete the outcome. The event has to be noted before TrySetResult, otherwise a waiting test could wake up, fail its check and print a record that lacks the very event that woke it. Callbacks may also come from different threads while the test thread reads, so adding and reading both go under a lock on the list. An event that slips in just after the wait expires may appear in the timeout text; that is harmless and even informative.

Only the first outcome counts today, because TrySetResult ignores later calls, and that must stay. The record does not have that limit: a page error that follows a NextPageReady still shows up in it. I also leave ValidateError out of the outcomes. Ending the wait on it would be quicker, but it would change what Outcome returns for every test that validates along the way and then goes on.

Describing the args is the one part that needs care. I know the names of the event types, but the only member these lines read is Message.Title on the page error. Writing a separate formatter for each type would mean guessing at members and maintaining the list afterwards. Reading the public properties and fields by reflection covers all of them, and it follows along when a type gains a member.

Reflection has to be bounded, though. EventDidHappen takes a plain object, which could be anything, including something whose getters do real work. So only types from the assembly that holds BaseViewModel are opened, and only two levels deep, enough for a page error's Message and its Title if the message type lives there too. Null, strings, primitives and enums print as values; everything else prints as its type name. The plain EventArgs of NextPageReady therefore simply reads "EventArgs".

The description must not break the event either. If a getter throws, the exception would escape from the callback before the outcome is set, and a working view model would look stuck. A throwing property is therefore reported by the name of the exception type, and the rest of the description carries on.

Error has a related gap. It passes the outcome to Assert.IsType, so when the view model goes on to the next page the failure only says that a string came instead of PageErrorEventArgs. I keep the exact type comparison, because a cast with "as" would also let derived types through and loosen the check, and I attach the record to the message. A null outcome must still fail as an assertion and not as a null reference, hence the null-conditional type lookup.

The positive side deserves the same treatment, so the screen gets a counterpart that checks for "next" and explains itself. VerifyEmail uses it for A010. The flow and device tests compare "next" with Outcome() directly, and that keeps working because Outcome returns the same values as before. For the second step, the title must still be "1"; the failure now names the title it got and adds the record, so a wrong code can be told apart from some other page error.

MailedCode sits in the middle of that sequence and fails just as quietly. If the outbox file does not exist, reading it throws a file error. If no line starts with the address, Last throws that the sequence has no matching element, without naming the address or what was mailed. The worst case is a line that is there but does not end in four digits: for one ending in "code 12" the match fails, Groups[1].Value is the empty string, and that empty string goes into authCode. The test then fails later, in B010ViewModel, for a reason that has nothing to do with it.

With the new lines a missing file counts as an empty outbox, a missing mail fails with the address, the number of mails and their text, and the "code 12" line fails at once and is quoted. A line that ends in "code 1234" still yields "1234", and the last mail to an address still wins. This is the one place where a call that used to return now fails. A caller relying on the empty string would notice, but the helper promises a code, so I accept that.

If I pinned this down with tests, they would call the screen's callbacks directly: a CanNext followed by NextPageReady should give "next" from Outcome and both names in order in the record, and Error on that screen should fail with the record in its message. For MailedCode I would write outbox lines by hand and check the good case, the missing address and the malformed code. The timeout text takes the full twenty seconds to provoke, so I would check the record itself there and not wait for the exception.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -12,30 +13,108 @@
 {
     /// <summary>
     /// What a view model tells its screen; Outcome() waits for the first NextPageReady ("next")
-    /// or PageError (its args).
+    /// or PageError (its args). Every event is kept as text for Told(), which failed waits and
+    /// checks put in their messages.
     /// </summary>
     internal class Screen : ViewControllerInterface
     {
         private readonly TaskCompletionSource<object> outcome = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
-        public void ValidateError(object sender, BaseViewModel.ErrorEventArgs args) { }
-        public void CanNext(object sender, BaseViewModel.CanNextEventArgs args) { }
-        public void ChangeValue(object sender, BaseViewModel.ChangeValueEventArgs args) { }
-        public void NextPageReady(object sender, EventArgs args) { outcome.TrySetResult("next"); }
-        public void PageError(object sender, BaseViewModel.PageErrorEventArgs args) { outcome.TrySetResult(args); }
-        public void EventDidHappen(string eventName, object args) { }
+        private readonly List<string> told = new List<string>();
+
+        // Noted before the outcome is set, so that whoever waits for the outcome finds its event in Told().
+        public void ValidateError(object sender, BaseViewModel.ErrorEventArgs args) { Note("ValidateError", args); }
+        public void CanNext(object sender, BaseViewModel.CanNextEventArgs args) { Note("CanNext", args); }
+        public void ChangeValue(object sender, BaseViewModel.ChangeValueEventArgs args) { Note("ChangeValue", args); }
+        public void NextPageReady(object sender, EventArgs args) { Note("NextPageReady", args); outcome.TrySetResult("next"); }
+        public void PageError(object sender, BaseViewModel.PageErrorEventArgs args) { Note("PageError", args); outcome.TrySetResult(args); }
+        public void EventDidHappen(string eventName, object args) { Note("EventDidHappen " + eventName, args); }
+
+        /// <summary>
+        /// Every event so far, in order, or "nothing".
+        /// </summary>
+        public string Told()
+        {
+            lock (told)
+            {
+                return told.Count == 0 ? "nothing" : string.Join("; ", told);
+            }
+        }
+
+        private void Note(string name, object args)
+        {
+            string line = name + " " + Describe(args, 2);
+            lock (told)
+            {
+                told.Add(line);
+            }
+        }
 
         public object Outcome()
         {
             if (!outcome.Task.Wait(TimeSpan.FromSeconds(20)))
             {
-                throw new TimeoutException("the view model told the screen nothing");
+                throw new TimeoutException("the view model told the screen " + Told());
             }
             return outcome.Task.Result;
         }
 
         public BaseViewModel.PageErrorEventArgs Error()
         {
-            return Assert.IsType<BaseViewModel.PageErrorEventArgs>(Outcome());
+            object end = Outcome();
+            Assert.True(end?.GetType() == typeof(BaseViewModel.PageErrorEventArgs), "expected a page error, but the view model told the screen " + Told());
+            return (BaseViewModel.PageErrorEventArgs)end;
+        }
+
+        /// <summary>
+        /// Checks that the outcome is the next page.
+        /// </summary>
+        public void Next()
+        {
+            object end = Outcome();
+            Assert.True("next".Equals(end), "expected the next page, but the view model told the screen " + Told());
+        }
+
+        /// <summary>
+        /// The app's own types are opened by their public members, depth levels deep; other objects
+        /// are only named, as their getters may do real work.
+        /// </summary>
+        private static string Describe(object value, int depth)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            if (value is string)
+            {
+                return "\"" + value + "\"";
+            }
+            var type = value.GetType();
+            if (type.IsPrimitive || type.IsEnum)
+            {
+                return value.ToString();
+            }
+            if (depth == 0 || type.Assembly != typeof(BaseViewModel).Assembly)
+            {
+                return type.Name;
+            }
+            var flags = BindingFlags.Public | BindingFlags.Instance;
+            var members = type.GetProperties(flags)
+                .Where(p => p.GetGetMethod() != null && p.GetIndexParameters().Length == 0)
+                .Select(p => p.Name + "=" + DescribeProperty(p, value, depth - 1))
+                .Concat(type.GetFields(flags).Select(f => f.Name + "=" + Describe(f.GetValue(value), depth - 1)));
+            return type.Name + " { " + string.Join(", ", members) + " }";
+        }
+
+        private static string DescribeProperty(PropertyInfo property, object owner, int depth)
+        {
+            try
+            {
+                return Describe(property.GetValue(owner), depth);
+            }
+            catch (TargetInvocationException e)
+            {
+                return "threw " + e.InnerException.GetType().Name;
+            }
         }
     }
 
@@ -99,12 +178,16 @@
         }
 
         /// <summary>
-        /// The last code the server mailed to the address.
+        /// The last code the server mailed to the address; fails with what was mailed if there is none.
         /// </summary>
         public static string MailedCode(string email)
         {
-            var line = File.ReadAllLines(Outbox).Last(l => l.StartsWith("to " + email + ":"));
-            return Regex.Match(line, @"code (\d{4})$").Groups[1].Value;
+            var mails = File.Exists(Outbox) ? File.ReadAllLines(Outbox) : new string[0];
+            var line = mails.LastOrDefault(l => l.StartsWith("to " + email + ":"));
+            Assert.True(line != null, "no mail to " + email + " among the " + mails.Length + " mailed: " + string.Join(" | ", mails));
+            var code = Regex.Match(line, @"code (\d{4})$");
+            Assert.True(code.Success, "no code at the end of the mail \"" + line + "\"");
+            return code.Groups[1].Value;
         }
 
         /// <summary>
@@ -116,11 +199,12 @@
             var a010 = new A010ViewModel(screen);
             a010.InputValue("email", email);
             a010.PushNextButton();
-            Assert.Equal("next", screen.Outcome());
+            screen.Next();
             ApplicationInformation.instance().authCode = MailedCode(email);
             var b021 = new Screen();
             new B010ViewModel(b021).PushNextButton();
-            Assert.Equal("1", b021.Error().Message.Title);
+            var title = b021.Error().Message.Title;
+            Assert.True("1".Equals(title), "expected the title \"1\", got \"" + title + "\"; the view model told the screen " + b021.Told());
         }
 
         /// <summary>
